Bindings marked UseRootPath report a composed path such as "Panel/OKBtn" from GetPath, and window code keys and compares bindings by that value. Looking a binding up by the same string fails, though. Get only compares each binding's own path, so it returns null, and Get<T> throws "无法找到节点". Lookups should also accept the composed path that GetPath reports, so the same string works both ways. Existing lookups by a binding's own path must keep returning exactly what they return today, including which binding wins when paths repeat.

Get collects every ComponentBinding under go, including inactive ones and go itself. It walks them in order and returns the first one whose raw path field equals the query, or null. GetPath works differently for bindings with UseRootPath set. It walks up the parents and puts the path of each flagged ancestor in front, joined with '/'. So the string the rest of the UI sees for a binding is often not the string Get compares against.

This gap matters because the program uses GetPath as the real identity of a binding. WindowBase keys its binding map by bind.GetPath(), and the click handlers in several windows compare comp.GetPath() to literals. Code that received a path from one of those places and then tries to fetch the binding with Get or Get<T> is stuck. Take a flagged root "Panel" with a flagged child "OKBtn". GetPath on the child returns "Panel/OKBtn". Today Get(panelGo, "Panel/OKBtn") returns null, and Get<Button>(panelGo, "Panel/OKBtn") throws a NullReferenceException.

I don't want to change the meaning of the first pass at all. Raw path matches must still win, in the same order, so every existing caller gets the same binding it gets now. The composed path is therefore only a fallback. If the raw loop finds nothing, a second pass over the same array compares the query with GetPath(). Switching the primary comparison to GetPath would break lookups by raw path on flagged children, such as Get(panelGo, "OKBtn"). It could also change which binding wins among duplicates, so that option is out.

The fallback only needs to look at bindings with UseRootPath set. An unflagged binding's GetPath returns its raw path, which the first pass has already compared. For a flagged binding, GetPath differs from the raw path only when at least one flagged ancestor exists. Each such ancestor inserts "{0}/", so the composed result always contains a '/'. A query without any '/' can therefore never produce a new match in the second pass. I return null straight away in that case and skip the ancestor walks, which are the costly part. A raw path that happens to contain '/' was already handled by the first pass, so this shortcut loses nothing.

A null query needs care. The first loop copes with it, because a string == null comparison is fine. Calling IndexOf on null would throw, so the fallback checks string.IsNullOrEmpty first and returns null, the same as today. An empty query behaves as before too: it can match an empty raw path in the first pass and otherwise returns null.

The composed path is the full one GetPath reports, all the way up to the scene root, not a path relative to go. That is deliberate. It is the value WindowBase stores and the handlers compare, so a string taken from either source can be passed back unchanged. Flagged ancestors above go also count, since GetPath counts them. I put the fallback in a small private static helper. Get stays readable that way, and the helper can be handed the same array so the children are not collected twice.

ApplyRootName needs no change. It rewrites raw paths to forms like "Shop@OKBtn", and GetPath picks those up as they are. If it runs on a panelGo holding "Panel", panelGo keeps "Panel" and the flagged child becomes "Shop@OKBtn", so its composed path is "Panel/Shop@OKBtn". Get then finds it either by "Shop@OKBtn" in the first pass or by "Panel/Shop@OKBtn" in the fallback.

Get<T> needs no new logic because it calls Get, but its comment about a missing node should say that both kinds of path are tried. The exception types and message texts stay as they are. The comment in Get that describes the search order has to be rewritten, because "no match returns null" now applies only after both passes. The header comment should say that Get also accepts composed paths, and the GetPath summary can note that its result works as a lookup key.

Here are two examples, with Panel and OKBtn both flagged and OKBtn under Panel. Get(panelGo, "OKBtn") returns the OKBtn binding today and after the change, from the first pass. Get(panelGo, "Panel/OKBtn") returns null today and the OKBtn binding after the change. Get<Button>(panelGo, "Panel/OKBtn") stops throwing and returns the button, as long as OKBtn has one.

Tests should pin several things down. A raw match must still win over a composed match on a different binding when the strings are equal. Unflagged descendants must never match by a composed form. A query with no '/' must behave exactly as before. A null query must still return null. The round trip, Get(go, b.GetPath()) returning b for any flagged b under go, must hold as long as no other binding has that string as its raw path and no earlier flagged binding composes the same string. Inactive children should still be found through the composed form.

@@ -1,9 +1,10 @@
 /*
  * Tags a node with a string path so UI code can find it by that path instead of by hierarchy name.
  * Get scans a subtree, including inactive nodes, for the first binding whose path matches, and
- * Get<T> turns that binding into a component or throws. GetPath builds a slash-joined path from
- * ancestors flagged UseRootPath. ApplyRootName rewrites descendant paths so each carries a root
- * prefix before an '@'.
+ * falls back to the composed path GetPath reports, so a key like 'Panel/OKBtn' finds the node
+ * too. Get<T> turns that binding into a component or throws. GetPath builds a slash-joined path
+ * from ancestors flagged UseRootPath. ApplyRootName rewrites descendant paths so each carries a
+ * root prefix before an '@'.
  */
 using UnityEngine;
 
@@ -18,12 +19,36 @@
     /// </summary>
     public static ComponentBinding Get(GameObject go, string path)
     {
-        // The search includes inactive children and go itself. When paths repeat, the first
-        // binding in this order wins, and no match returns null.
+        // The search includes inactive children and go itself. A binding's own path is tried
+        // first, and when paths repeat, the first binding in this order wins. Only if no own
+        // path matches is the query compared with the composed path GetPath reports, such as
+        // 'Panel/OKBtn'. No match in either pass returns null.
         ComponentBinding[] bings = go.GetComponentsInChildren<ComponentBinding>(true);
         for(int i = 0; i < bings.Length ;++ i)
         {
             if(bings[i].path == path)
+            {
+                return bings[i];
+            }
+        }
+        return FindByComposedPath(bings, path);
+    }
+
+    /// <summary>
+    /// 按GetPath计算出的完整路径查找
+    /// </summary>
+    private static ComponentBinding FindByComposedPath(ComponentBinding[] bings, string path)
+    {
+        // Each flagged ancestor adds a '/', so a composed path always holds one. Without it,
+        // GetPath can only equal a binding's own path, which Get has already compared.
+        if (string.IsNullOrEmpty(path) || path.IndexOf('/') == -1)
+        {
+            return null;
+        }
+        for (int i = 0; i < bings.Length; ++i)
+        {
+            // Unflagged bindings report their own path, so only flagged ones can match here.
+            if (bings[i].UseRootPath && bings[i].GetPath() == path)
             {
                 return bings[i];
             }
@@ -34,8 +59,8 @@
     public static T Get<T>(GameObject go, string path) where T : Component
     {
         ComponentBinding target = Get(go, path);
-        // A missing node and a node without T both end in a NullReferenceException, so callers
-        // never get null back.
+        // The path may be a binding's own path or its composed GetPath form. A missing node and
+        // a node without T both end in a NullReferenceException, so callers never get null back.
         if(target != null)
         {
             T component = target.GetComponent<T>();
@@ -56,6 +81,7 @@
 
     /// <summary>
     /// 计算组件的路径,如果标记为UseRootPath的话,会递归往上查找直到找到 提供路径的节点
+    /// 返回的完整路径也可以直接传给Get查找该节点
     /// </summary>
     /// <returns></returns>
     public string GetPath()
